The HUD hides the armour bar and moves the health bar into its place once the armour rate turns negative, but it never undoes this. If the player later gains armour, the armour bar stays hidden. The armour bar should come back, with health in its original position.

Today `OnUpdateHp` writes both slider values. When `proofRate` is below zero it deactivates `proofGameObject` and moves `healthGameObject` to y -30, keeping its x. Nothing in the method ever turns the armour bar back on or returns the health bar to where it started. So the layout change is one-way. It is right for a game that begins without armour, but wrong as soon as armour appears after having been absent. For example, armour could be picked up or bought during an endless run. The armour bar would then keep filling its slider while staying invisible.

I want the method to work in both directions. The first time the bar is hidden, I record the health bar's local position. When a non-negative rate arrives after that, I reactivate `proofGameObject` and put the health bar back at the recorded position. I use a private flag, so the restore happens only when this method itself moved the bar. That way a HUD that never lost its armour is never touched. Another option is to hard-code a y value for the restored position. I do not do that, because the scene layout decides where the bar sits, and capturing it keeps the two in step.

Two edge cases matter. First, repeated negative rates must not overwrite the recorded position with the already-moved -30 one. The capture therefore happens only while the flag is false. Second, an armour bar that a scene has inactive on purpose stays inactive as long as the rate was never negative. Callers keep the same signature, and when armour is absent every call behaves as it does now.

Here is an example. Say the health bar starts at y 10. Today the sequence (0.8, -1) then (0.8, 0.5) leaves the armour bar hidden and the health bar at -30 with a 0.5 slider nobody sees. With the change, the second call shows the armour bar again and the health bar returns to y 10. A test should check this round trip, and also check that two negative calls in a row still restore to y 10.

@@ -44,6 +44,10 @@
 	/// </summary>
 	public GameObject[] hideUIs;
 
+	// Where the health bar sat before it took the armour bar's place.
+	private Vector3 healthOriginalPosition;
+	private bool healthMoved = false;
+
 	public bool showLuckAmmo {
 		get {
 			return endlessSniperController.showLuckAmmo;
@@ -72,10 +76,18 @@
 		healthSlider.sliderValue = healthRate;
 		proofSlider.sliderValue = proofRate;
 		// A negative armour rate means no armour: its bar is hidden and the health bar takes its
-		// place.
+		// place. Once the rate is non-negative again, both come back as they were.
 		if(proofRate < 0) {
+			if(!healthMoved) {
+				healthOriginalPosition = healthGameObject.transform.localPosition;
+				healthMoved = true;
+			}
 			proofGameObject.SetActive(false);
 			healthGameObject.transform.localPosition = new Vector3(healthGameObject.transform.localPosition.x, -30, 0);
+		} else if(healthMoved) {
+			proofGameObject.SetActive(true);
+			healthGameObject.transform.localPosition = healthOriginalPosition;
+			healthMoved = false;
 		}
 	}
 
